The package check is tried on a plain folder, a .nupkg archive and an installed layout, but the archive is only ever packed complete or given as an unreadable file. The installed layout never lacks just a single packaged file. If the check stopped noticing a lost tool inside an archive, the tests would still pass, and the archive and the installed layout are what users receive. Please cover the loss of each required file, one at a time, in all three shapes, with the same exit code expected in each. Every existing check stays.

The package test lays four files, `AXE.exe`, `AXE.dll`, `ffmpeg.exe` and `ffprobe.exe`, and expects 0 for the folder. It then packs those same four under `lib/app/` and expects 0 again. The only other archive I find in the test is `broken.nupkg`, which holds the text "not a zip" and gives 2. So the archive shape is tried as perfect or as unreadable, and nothing in between is pinned down.

The installed layout is a little better off, but not by much. A complete `current` folder gives 5 until `Update.exe` appears, then 0. The last case has `Update.exe` and `current/AXE.dll` alone and expects 3, because three files are absent at once. That says the application files win over the tools when both are gone. It does not say what happens when one tool is missing from an otherwise sound installation.

The cause is simply how the test is built. The archive is written inline from `whole`, so a second archive with a gap would mean repeating the `ZipFile.Open` block. The laying function is local to the one test, so another test cannot borrow it. Adding a gap costs copying, and the gaps stay where they are cheap, which is the plain folder.

I want one table with one row per required file and the code its loss should give: 3 for `AXE.exe` and `AXE.dll`, 4 for `ffmpeg.exe` and `ffprobe.exe`. Each row runs through the folder, the archive and the installed layout. A theory suits this better than twelve more asserts in the existing test, because a failure then names the missing file, and one bad row does not hide the others.

I keep the three shapes inside one test body and do not make the shape a second theory parameter. The claim under test is that a gap reads the same wherever it occurs, and having the three asserts next to each other states exactly that. A shape parameter would need a switch to build each input, which is more machinery than the thing it checks.

Take `ffprobe.exe` missing from an archive. Under the present lines that input is never built: the loop packs all four files and the expected answer is 0. If the check skipped the tools for archives, the present test would still pass. Under the new lines the archive holds three entries and the expected answer is 4, so the same mistake, answering 0, fails the row for `ffprobe.exe` at its archive assert.

Take `AXE.exe` missing from an installation. The nearest present case lacks `AXE.exe` together with both tools and expects 3. The new row has `Update.exe`, `AXE.dll`, `ffmpeg.exe` and `ffprobe.exe` in place, so only the one file can explain a 3. `Update.exe` has to be there in every installed row, since its absence has its own code, 5, and I do not want two gaps competing for the answer.

A table like this can go wrong quietly. If a name in a row is misspelt, filtering removes nothing and the set stays whole. The code assert would then fail with a puzzling 0, so I first assert that exactly one file was taken out. At the end I also put the missing file back in the folder and in the installation and expect 0 from both. That shows the code came from that gap and not from something else in how the input was laid.

To share the building, the list of required files becomes a static `Whole`, and two static helpers do the laying and the packing. The existing test keeps its local `Lay` as a one-line forward, so its calls read as they do today. Its archive is still packed from the four files only, without `sub/x.txt`, under the same `AXE-full.nupkg` name and the same `lib/app/` path. I keep that name for the gap archives too, in case the check looks at it.

One detail in packing matters: the archive must be closed before the check opens it. In the present lines the `using` block ends before the assert. In the helper a `using` declaration closes it as the method returns, so the caller only ever gets the path of a finished file. `ZipArchiveMode.Create` wants a name that is not taken, and every test has its own temporary folder and packs once, so there is no clash between rows.

The codes in the table partly rest on inference. The comment in the existing test gives 4 without `ffprobe.exe` and 3 without `AXE.dll`. That `ffmpeg.exe` alone gives 4 and `AXE.exe` alone gives 3 probably follows, as the codes seem to group the tools and the application files, but it still has to be checked against `PackageCheck`. An archive probably goes through the same rules as a folder. If a row does fail, it exposes a difference between shapes, which is the very thing I want to learn. The header comment also needs a few words, since it describes what the package check is tried on.

@@ -2,8 +2,9 @@
  * Checks four app services through their results: the date-named folder for screenshots, how many
  * menu items stay visible before the rest fold into a burger, the exit codes of the package check,
  * and the emergency-save handlers. The package check is run on plain folders, a .nupkg archive and
- * an installed layout, and a different code is expected for each kind of gap. Each test builds its
- * own inputs, and the culture and temporary folders are restored or removed afterwards.
+ * an installed layout, a different code is expected for each kind of gap, and a missing file has to
+ * give the same code in all three. Each test builds its own inputs, and the culture and temporary
+ * folders are restored or removed afterwards.
  */
 using System.Globalization;
 using System.IO.Compression;
@@ -13,6 +14,10 @@
 
 public class SuiteServicesTests
 {
+    // These are the files a complete package holds; the package tests take some of them away and
+    // expect the exit code for that gap.
+    private static readonly string[] Whole = ["AXE.exe", "AXE.dll", "ffmpeg.exe", "ffprobe.exe"];
+
     [Fact]
     public void Shots_day_folder_is_named_by_the_gregorian_date_whatever_the_culture()
     {
@@ -44,20 +49,11 @@
     public async Task Package_check_names_what_is_missing()
     {
         using var temp = new TempFolder();
-        string Lay(string folder, params string[] files)
-        {
-            foreach (var file in files) temp.File(Path.Combine(folder, file));
-            return Path.Combine(temp.Path, folder);
-        }
-        // These are the files a complete package holds; the expected exit codes below show which
-        // one is missing or unusable.
-        string[] whole = ["AXE.exe", "AXE.dll", "ffmpeg.exe", "ffprobe.exe"];
+        string Lay(string folder, params string[] files) => LayFiles(temp, folder, files);
 
-        var package = Lay("pkg", [.. whole, "sub/x.txt"]);
+        var package = Lay("pkg", [.. Whole, "sub/x.txt"]);
         Assert.Equal(0, await PackageCheck.RunAsync(package, false));
-        var zip = Path.Combine(temp.Path, "AXE-full.nupkg");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            foreach (var file in whole) archive.CreateEntryFromFile(Path.Combine(package, file), "lib/app/" + file);
+        var zip = Pack(temp, package, Whole);
         Assert.Equal(0, await PackageCheck.RunAsync(zip, false));
 
         // Expected codes: 4 without ffprobe.exe, 3 without AXE.dll or with it empty, 1 when the
@@ -69,7 +65,7 @@
         Assert.Equal(1, await PackageCheck.RunAsync(Path.Combine(temp.Path, "none"), false));
         Assert.Equal(2, await PackageCheck.RunAsync(temp.File("broken.nupkg", "not a zip"), false));
 
-        Lay("inst/current", whole);
+        Lay("inst/current", Whole);
         // With the installed-layout flag, a complete current folder is not enough, and the check
         // returns 5 until Update.exe sits beside it.
         Assert.Equal(5, await PackageCheck.RunAsync(Path.Combine(temp.Path, "inst"), true));
@@ -78,6 +74,35 @@
         // Update.exe and a nonempty current/AXE.dll still give 3, because AXE.exe and both ffmpeg
         // tools are absent.
         Assert.Equal(3, await PackageCheck.RunAsync(Lay("inst2", "Update.exe", "current/AXE.dll"), true));
+    }
+
+    [Theory]
+    [InlineData("AXE.exe", 3)]
+    [InlineData("AXE.dll", 3)]
+    [InlineData("ffmpeg.exe", 4)]
+    [InlineData("ffprobe.exe", 4)]
+    public async Task Package_check_gives_one_missing_file_the_same_code_in_every_shape(string missing, int code)
+    {
+        using var temp = new TempFolder();
+        string[] files = [.. Whole.Where(file => file != missing)];
+        // A misspelt name in the table would take nothing away and leave the package whole.
+        Assert.Equal(Whole.Length - 1, files.Length);
+
+        var folder = LayFiles(temp, "pkg", files);
+        Assert.Equal(code, await PackageCheck.RunAsync(folder, false));
+        Assert.Equal(code, await PackageCheck.RunAsync(Pack(temp, folder, files), false));
+
+        // Update.exe is in place, so the only gap in the installed layout is the file under current.
+        LayFiles(temp, "inst", "Update.exe");
+        LayFiles(temp, "inst/current", files);
+        var installed = Path.Combine(temp.Path, "inst");
+        Assert.Equal(code, await PackageCheck.RunAsync(installed, true));
+
+        // With the file put back both pass, so the code above came from that gap alone.
+        LayFiles(temp, "pkg", missing);
+        Assert.Equal(0, await PackageCheck.RunAsync(folder, false));
+        LayFiles(temp, "inst/current", missing);
+        Assert.Equal(0, await PackageCheck.RunAsync(installed, true));
     }
 
     [Fact]
@@ -99,4 +124,20 @@
         Assert.Equal([why], ran);
         Assert.Contains("[emergency:broken] System.IO.IOException: " + why, File.ReadAllText(CrashGuard.LogPath));
     }
+
+    private static string LayFiles(TempFolder temp, string folder, params string[] files)
+    {
+        foreach (var file in files) temp.File(Path.Combine(folder, file));
+        return Path.Combine(temp.Path, folder);
+    }
+
+    // Packs the named files of a laid folder under lib/app. The archive is closed on return, so the
+    // check can open it.
+    private static string Pack(TempFolder temp, string folder, string[] files)
+    {
+        var zip = Path.Combine(temp.Path, "AXE-full.nupkg");
+        using var archive = ZipFile.Open(zip, ZipArchiveMode.Create);
+        foreach (var file in files) archive.CreateEntryFromFile(Path.Combine(folder, file), "lib/app/" + file);
+        return zip;
+    }
 }
